The RL model view model marks each analog channel as valid or not against its peak limit, but says nothing about the model as a whole. To learn whether the entered settings overload an output, a user has to scan every channel, and nothing tells them how much reserve is left. Offer a bindable summary: whether any channel has reached its limit, readable text naming those channels with their peak and limit, and the highest load in percent of the limit. It must follow recalculation, loading another model and channel renaming. Per-channel results stay as they are.

The peak check lives in the loop of `ResetRMSValues`. For each channel it copies `RMS` and `MaxPeakValue` from the model into the view model, then sets `IsValid` to whether the peak is strictly below `ChInfo.Magnitude.Max * Constants.cstSqrt2`. The two numbers that decide the matter, the peak and the limit, meet in one expression and the limit is thrown away at once. Only the peak and a boolean survive, one of each per channel.

That is enough to colour a row, and too little to answer the question a user has after changing a setting: is this configuration still playable, and if not, which output is the problem? The answer has to be pieced together from the whole list, and a channel that is still valid says nothing about whether it sits at ten or at ninety-nine percent of its limit.

I want three read-only values on `RLModelSettingsVM` itself: `HasOverloadedChannels` for a warning marker, `OverloadToolTip` for the text behind it, and `PeakLoad` for the reserve. The program already exposes this view model as a property of the parent that holds the analog values, so a view can probably bind to them through that path without further plumbing. The exact markup is a separate piece of work.

The summary should come from the same loop that sets `IsValid`, not from a second pass over the channels. A separate calculation could run at another moment, after the model has recalculated but before the channel values are copied, and the marker would then contradict the rows. If I take the peak and the limit into locals, compare them once, and use that one result for both the channel flag and the list of overloaded channels, the two cannot disagree.

The comparison itself must not move. It stays strict, so a peak equal to the limit is still invalid, and a NaN peak is still invalid because the comparison is false. Such a channel belongs in the overloaded list as well, since the list is built from the negated `isValid` and not from its own "greater than" test. The tooltip therefore names the peak and the limit side by side and does not claim that one is greater than the other.

Take two channels that both have a `Magnitude.Max` of 120, and assume `cstSqrt2` is the square root of two as its name says. The limit is about 169.706 for each. With peaks of 150 and 180 the present loop sets `IsValid` to true and false, and besides the copied RMS and peak values that is all anyone can read. With the summary those two flags are the same, `HasOverloadedChannels` becomes true, `PeakLoad` is about 106.07, and the text holds one line for the second channel: its name, a peak of 180.000 and a limit of 169.706, with the decimal separator of the current culture.

If the second peak drops to 160, both channels are valid. `HasOverloadedChannels` goes back to false and the text to null, while `PeakLoad` reads about 94.28. That last figure is the one with no counterpart today: everything is allowed, yet the user sees that little room is left. I use null for the text and not an empty string because an empty tooltip can still pop up as a blank box.

The percentage needs care around the limit. A channel whose maximum is zero gives a limit of zero, and dividing by it produces infinity or NaN. Such a channel is already invalid with a zero peak, because zero is not below zero, so it shows up in the flag and the text, but I leave it out of `PeakLoad`. Testing with "greater than the largest so far" also keeps a NaN peak from spreading into the percentage.

Loading needs its own step. `LoadFromModel` builds a fresh list of channel view models, and anything collected before belongs to the previous model. Without a reset, the warning would go on naming channels that are no longer in the list. I clear the summary right where the new list is created, which is after the settings have loaded, so a recalculation triggered during that load cannot leave its result behind.

I considered running the peak check at the end of loading so that the summary is filled at once. That would also overwrite the RMS, peak and validity of the new channels at a point where the present code does not copy them, and the model's RMS and peak values are probably not ready until listeners of `Changed` have done their part. So after a load the summary is empty until the next `ResetRMSValues`. Whoever binds to it should know that empty then means "not checked yet".

The order in `OnSettingsChanged` stays the same: `Changed` goes out first and `ResetRMSValues` runs afterwards. Listeners therefore see the previous summary, just as they see the previous peaks. I only extend the comment there, because someone reading the new properties from such a listener would otherwise be surprised.

Renaming is the case that is easy to miss. `ResetAnalogChannelNamesFromRetom` gives a channel the name of its virtual output, and the overload text contains names. I keep the overloaded channels with their measured peak and limit, so the text can be rebuilt after a rename without touching the model or checking the peaks again. A name assigned directly on a channel view model from elsewhere shows up in the text only at the next check or the next rename through `ResetAnalogChannelNamesFromRetom`, which I accept, as subscribing to every channel is too much machinery for one tooltip.

All three setters are private and raise a property change only when the value differs, in the manner of the other properties. The text and the percentage are set before the flag, so a handler that reacts to `HasOverloadedChannels` already reads matching details. The early return ahead of the loop stays where it is: when the copy is skipped, the channel values keep their old state and so does the summary.

A test should pin down a peak just under the limit, exactly on it and above it, comparing `IsValid` with the flag each time. It should also check that a zero limit leaves `PeakLoad` finite, that loading a second model after an overload clears all three values, that renaming an overloaded channel changes the text while the numbers in it stay, and that several overloaded channels appear one per line in list order.

@@ -4,7 +4,8 @@
  * channel view models, followed by RMS and peak values. LoadFromModel must run before the settings
  * raise events, because the change handler reads Mdl and its Account without a null check. Channel
  * view models are paired with model channels by list position, and every copy step stops if the
- * two counts differ.
+ * two counts differ. The peak check also yields a summary for the whole model: whether any channel
+ * has reached its limit, which ones, and how much of its limit the most loaded channel uses.
  */
 using Sequencer.Core;
 using Sequencer.Model;
@@ -37,6 +38,11 @@
         private RLModelSettings _mdl;
         private List<AnalogChannelVM> _channels;
         private SettingsVM _settings;
+        // Result of the last peak check, in channel order; kept so the text can follow renaming.
+        private List<OverloadedChannel> _overloadedChannels = new List<OverloadedChannel>();
+        private bool _hasOverloadedChannels;
+        private string _overloadToolTip;
+        private double _peakLoad;
 
         #endregion
 
@@ -102,6 +108,68 @@
                     RaisePropertyChanged("Channels");
                 }
             }
+        }
+
+        /// <summary>
+        /// Есть ли каналы, пик которых достиг предела (по последней проверке)
+        /// </summary>
+        public bool HasOverloadedChannels
+        {
+            get { return _hasOverloadedChannels; }
+            private set
+            {
+                if (_hasOverloadedChannels != value)
+                {
+                    _hasOverloadedChannels = value;
+                    RaisePropertyChanged("HasOverloadedChannels");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Список перегруженных каналов с пиком и пределом; null, если таких каналов нет
+        /// </summary>
+        public string OverloadToolTip
+        {
+            get { return _overloadToolTip; }
+            private set
+            {
+                if (_overloadToolTip != value)
+                {
+                    _overloadToolTip = value;
+                    RaisePropertyChanged("OverloadToolTip");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Наибольшая загрузка канала по пику, в процентах от предела
+        /// </summary>
+        public double PeakLoad
+        {
+            get { return _peakLoad; }
+            private set
+            {
+                if (_peakLoad != value)
+                {
+                    _peakLoad = value;
+                    RaisePropertyChanged("PeakLoad");
+                }
+            }
+        }
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Перегруженный канал со значениями на момент проверки
+        /// </summary>
+        private class OverloadedChannel
+        {
+            public AnalogChannelVM Channel { get; set; }
+            public double Peak { get; set; }
+            public double Limit { get; set; }
         }
 
         #endregion
@@ -128,6 +196,9 @@
             _settings.Changed += OnSettingsChanged;
 
             this._channels = new List<AnalogChannelVM>();
+            // The summary still describes the previous channels; it stays empty until the next
+            // ResetRMSValues.
+            SetOverloadInfo(new List<OverloadedChannel>(), 0);
             foreach (var ch in mdl.Channels)
             {
                 var tCh = new AnalogChannelVM();
@@ -154,7 +225,7 @@
                 Mdl.Account.E1.Magnitude, Account.RtoG(Mdl.Account.E1.Phase), Mdl.Account.E2.Magnitude, Account.RtoG(Mdl.Account.E2.Phase));
 
             // Changed is raised before RMS values are copied, so listeners run while channel RMS,
-            // peak and IsValid still hold their previous values.
+            // peak, IsValid and the overload summary still hold their previous values.
             OnChanged(this, null);
             ResetRMSValues();
         }
@@ -201,14 +272,50 @@
             {
                 return;
             }
+            var overloaded = new List<OverloadedChannel>();
+            double peakLoad = 0;
             for (int i = 0; i < _channels.Count; i++)
             {
                 _channels[i].RMSValue = _mdl.Channels[i].RMS;
                 _channels[i].MaxPeakValue = _mdl.Channels[i].MaxPeakValue;
                 // A channel is valid only while its peak stays strictly below its magnitude
                 // maximum times Constants.cstSqrt2; a peak equal to that product is invalid.
-                _channels[i].IsValid = _mdl.Channels[i].MaxPeakValue < _mdl.Channels[i].ChInfo.Magnitude.Max * Constants.cstSqrt2;
-            }
+                double peak = _mdl.Channels[i].MaxPeakValue;
+                double limit = _mdl.Channels[i].ChInfo.Magnitude.Max * Constants.cstSqrt2;
+                bool isValid = peak < limit;
+                _channels[i].IsValid = isValid;
+
+                if (!isValid)
+                {
+                    overloaded.Add(new OverloadedChannel { Channel = _channels[i], Peak = peak, Limit = limit });
+                }
+                // A channel without a positive limit has no meaningful percentage.
+                if (limit > 0 && peak / limit * 100 > peakLoad)
+                {
+                    peakLoad = peak / limit * 100;
+                }
+            }
+            SetOverloadInfo(overloaded, peakLoad);
+        }
+
+        private void SetOverloadInfo(List<OverloadedChannel> overloaded, double peakLoad)
+        {
+            _overloadedChannels = overloaded;
+            PeakLoad = peakLoad;
+            RefreshOverloadToolTip();
+            // Set last, so whoever reacts to the flag already reads the matching text and load.
+            HasOverloadedChannels = overloaded.Count > 0;
+        }
+
+        private void RefreshOverloadToolTip()
+        {
+            if (_overloadedChannels.Count == 0)
+            {
+                OverloadToolTip = null;
+                return;
+            }
+            OverloadToolTip = string.Join("\n", _overloadedChannels.Select(c =>
+                string.Format("{0}: пик {1:0.000}; предел {2:0.000}", c.Channel.Name, c.Peak, c.Limit)).ToArray());
         }
 
         public void ResetAnalogChannelNamesFromRetom(QuaneDor.Info.VirtualAnalogOutputInfo vCh)
@@ -222,6 +329,8 @@
                 if (chLst.Count > 0)
                 {
                     chLst.First().Name = vCh.Name;
+                    // The overload text contains channel names.
+                    RefreshOverloadToolTip();
                 }
             }
             catch (Exception exc)
